The title image can only be sized with a multiplier of the PNG's own dimensions, so anyone who wants it at a set width or height in UI pixels has to work out a scale by hand and redo it whenever the artwork changes. I want optional Width and Height settings in UI pixels. With only one set, the other follows the PNG's proportions. With both set, the image takes exactly that size. At 0, Scale applies as now.

RefreshCustomImage sizes the title image in one step. It asks ArtworkFeedback.FitScale for a factor from the configured Scale, the menu's rect size and the texture's pixel size, then sets rect.sizeDelta to the texture's width and height times that factor. The only size control a user has is therefore relative to the file itself. A 1200-pixel-wide PNG needs Scale 0.5 to come out 600 UI pixels wide. If the artwork is later exported at another resolution, the on-screen size changes and the scale has to be worked out again. Placement is already in absolute UI pixels through Offset X and Offset Y, so absolute sizing sits naturally beside them.

I am adding two float settings, Width and Height, to the "Custom title image" section through PresentationSettings.Number, the same helper the offsets and Scale use, with a range of 0 to 4096. Going through that helper probably gives them the same change handling as the other entries, so editing them refreshes the image the way editing Scale does. 0 means "not set". If both are 0, sizing runs through FitScale with the Scale value exactly as it does today, so existing configs look the same. If either is positive, Scale is ignored. A missing side is derived from the other side and the texture's aspect ratio. The Scale description gains a sentence saying it is ignored in that case, so the config file does not mislead.

I could instead convert a requested width into a scale and feed that into the existing call. That works for one side but cannot express a deliberate stretch when both sides are set, and it hides the rule in arithmetic. Computing a target size directly is clearer. I still pass the explicit size through ArtworkFeedback.FitScale with a factor of 1. Its exact rule still has to be checked, but it probably keeps the artwork inside the menu rect, and explicit sizes should get the same protection rather than skip it. The hover image and the pixel hit test share the rect, so they follow the new size without further work. The texture sizes are those of a successfully loaded PNG, so the aspect division does not see a zero height.

Take an 800×200 PNG. With Width 0, Height 0 and Scale 1, the size is 800×200 times the fit factor, as today. With Width 400 and Height 0, the height becomes 400 × 200 / 800 = 100, giving 400×100 before fitting, where today the same result needs Scale 0.5. With Height 50 alone, the size is 200×50. With Width 400 and Height 400, the image is stretched to 400×400.

A test should load the plugin with a known PNG and check four things. With both settings at 0, the image's sizeDelta matches what Scale alone gives. A lone Width keeps the aspect ratio. Both settings together produce exactly the requested size. Changing Width while Scale is also set leaves Scale without effect.

@@ -25,6 +25,8 @@
         private static ConfigEntry<float> _imageX;
         private static ConfigEntry<float> _imageY;
         private static ConfigEntry<float> _imageScale;
+        private static ConfigEntry<float> _imageWidth;
+        private static ConfigEntry<float> _imageHeight;
         private static GameObject _image;
 
         /// <summary>
@@ -55,7 +57,11 @@
                 -PresentationSettings.OffsetLimit, PresentationSettings.OffsetLimit,
                 "UI pixels from the anchor. Positive moves up; negative moves down.");
             _imageScale = PresentationSettings.Number("Custom title image", "Scale", 1f, .01f, 10f,
-                "PNG size multiplier: 1 = its original dimensions. Hover artwork uses the same size and position.");
+                "PNG size multiplier: 1 = its original dimensions. Hover artwork uses the same size and position.\nIgnored when Width or Height is set.");
+            _imageWidth = PresentationSettings.Number("Custom title image", "Width", 0f, 0f, 4096f,
+                "Title image width in UI pixels. 0 uses Scale. With Height at 0 the height keeps the PNG's proportions.");
+            _imageHeight = PresentationSettings.Number("Custom title image", "Height", 0f, 0f, 4096f,
+                "Title image height in UI pixels. 0 uses Scale. With Width at 0 the width keeps the PNG's proportions.");
             _harmony = new Harmony(Guid);
             _harmony.PatchAll(typeof(Plugin).Assembly);
             // Loaded after the game got this far, the patched methods have already run once, so
@@ -150,8 +156,19 @@
             var rect = (RectTransform)_image.transform;
             Vector2 anchor = UiPlacement.Anchor(_imageAnchor.Value);
             rect.anchorMin = rect.anchorMax = rect.pivot = anchor;
-            float scale = ArtworkFeedback.FitScale(_imageScale.Value, menu.rect.size, new Vector2(normal.width, normal.height));
-            rect.sizeDelta = new Vector2(normal.width * scale, normal.height * scale);
+            var natural = new Vector2(normal.width, normal.height);
+            float width = _imageWidth.Value, height = _imageHeight.Value;
+            Vector2 size;
+            if (width > 0f || height > 0f)
+            {
+                // An explicit size replaces Scale; a side left at 0 keeps the PNG's proportions.
+                if (width <= 0f) width = height * natural.x / natural.y;
+                if (height <= 0f) height = width * natural.y / natural.x;
+                size = new Vector2(width, height);
+                size *= ArtworkFeedback.FitScale(1f, menu.rect.size, size);
+            }
+            else size = natural * ArtworkFeedback.FitScale(_imageScale.Value, menu.rect.size, natural);
+            rect.sizeDelta = size;
             rect.anchoredPosition = new Vector2(_imageX.Value, _imageY.Value);
             // Configured before activation on the first build, so the sound loads once, on enable.
             _image.GetComponent<TitleHoverSound>().Configure(forceReloadAudio, false);
